The task panel lists every quest the selected tab holds, so handed-in quests sit among the ones a player can still act on, and there is no way to get them out of the way. Players should have a button on the panel that hides handed-in quests and brings them back, with a marker while hiding is on. The choice applies to all tabs and survives closing and reopening the panel. Main quests must keep their usual numbers while others are hidden. The button appears only on tabs that have handed-in quests. Panel layouts without the button must behave as they do today.

The loop that fills the grid in refreshTaskList walks sortedList and gives every quest a row. Nothing at the top of that loop looks at the quest's status, so a quest with TASK_STATUS_COMMIT takes a row just like one still in progress. The click handler has branches for tabs, for "act" buttons and for the currency buttons, but none that alters what the list contains. The need is therefore plain from the code: the player picks a tab and gets everything in it.

The natural place for a choice like this is the panel itself, because it already owns the selected category and quest id. I add one boolean, m_hideCommit, which starts false, and one inspector field, m_btnHideCommit, beside m_btnClose. Only a click on that button changes the boolean. A layout that does not assign the button can never reach the hiding state, which is the simplest guarantee that such a layout keeps the full list.

That makes null the main compatibility case. The currency buttons get addListener without a check, but a newly introduced field is empty in any prefab saved before it, so copying that style would throw during init. I check for null in onInitWrapper, in onDispose, in reset and in the method that updates the button. The marker sprite on the button is a different matter: I treat it as required once the button is assigned, the same way reset uses m_noticeSP on the toggles.

For recognising the click I have two patterns in the file: reference equality, which the currency buttons use, and buttonKey, which "act" uses. I choose the key and set it to "hideCommit" in onInitWrapper. The handler tests keys first, and one of those tests is a substring match on "toggle", so a key typed into the prefab could send the click down the wrong branch. Setting it in code removes that risk, and the comment about three buttons recognised by reference stays true.

The more delicate question is where to leave quests out. The obvious spot is wherever the list is gathered, but that damages the numbers on the main tab. There the row number is curList.Count minus len, and len counts rows already made. That only works while every quest has a row. Once some are skipped, len no longer says where the quest stands in the sorted list.

Take a main tab with 12 quests where only those at sorted positions 0 and 4 are still open. Under the present lines all 12 get rows, and these two carry 12 - 0 = 12 and 12 - 4 = 8 before formatting. If I skipped the others and left the formula alone, the second open quest would be the second row, len would be 1, and it would be labelled 11. The same quest would change its number whenever the player pressed the button, which looks like a bug.

So I leave the sorted list whole and skip inside the display loop. A separate counter, listIndex, starts at -1 and advances once per quest before any skip, while len still advances only for quests that get a row. The number becomes curList.Count minus listIndex. With hiding on, the example gives 12 and 8 again. With hiding off, no quest is skipped, listIndex equals len at every row, and all 12 numbers are what they are today.

Keeping len as the row count matters just as much. It indexes the pool m_MySelectList, and the pool is compared with it to decide whether a new row is needed. If I had used the list position for both jobs, skipped quests would leave holes in the grid. Because the skip comes before the row variables are even declared, a hidden quest creates no row and cannot become the first or the current selection further down the loop.

Skipping in this one place also means I do not repeat the rule for each source that feeds sortedList. It also leaves the handling of the last committed task alone, which probably clears its global state once it has been matched. The visible consequence is what I would want: if the player hands in a quest while hiding is on, no row matches it and the panel should fall back to the first row. That fallback is worth checking by hand, since it is the most common path after a reward is claimed.

The button should not sit on a tab where it does nothing. Before the loop I pass sortedList to refreshHideCommitBtn, which looks for any handed-in quest and shows or hides the button accordingly. It looks at the whole list, not at the rows made, so the button stays available while it is hiding something. That gives a useful property: whenever a quest is missing from the list because of this choice, the way to bring it back is on screen. The same method sets the marker from m_hideCommit, so the two cannot drift apart.

A tab may contain only handed-in quests, and then hiding them yields no rows. As an example, with three such quests the present loop makes three rows and the new one makes none, with len staying 0. From there the panel should take the path it already has for an empty tab, so I see no reason for a special case. The button is still shown in this state, because the sorted list does hold handed-in quests.

I want the choice to outlive reset. The mediator calls reset as well as setTaskList with the current category, probably around opening or closing the panel, and clearing the boolean there would make the player press the button every time. So reset only hides the button, as it does the toggles, and the next refresh decides whether to show it. I keep one choice for all tabs instead of one per category, since "do not show me finished work" is hardly a per-tab wish. It is not stored beyond the life of the panel object.

Calls made by the mediator keep their meaning. No public method changes its signature, and refreshTaskList and setTaskList still rebuild the list for the same category. The button's own listener registration is separate from the ones the mediator makes on m_btnClose and m_btnGotoRisk. The comment on main numbering needs rewriting to mention hidden quests, and the file header should list the new kind of click and the new piece of state.

A test should pin down the twelve-quest case with hiding off and on, expecting the numbers 12 and 8 for the two open quests both times. It should also cover a tab with no handed-in quests, where the button is hidden and the rows are the same with either choice, and a tab with only handed-in ones, where the button stays. Two more are worthwhile: reset followed by setTaskList keeps the choice, and a panel without the button initialises, refreshes, resets and disposes without an exception.

@@ -6,8 +6,10 @@
  * chosen category and calls refreshTaskList, which pulls quests from the task controller, filters
  * and orders them, fills pooled TaskItemWrapper rows, pads short lists with blank rows and picks
  * which quest to show. Clicks come back through onUIButtonWrapperClick, which switches the
- * selected row or tab, or sends notifications for the currency buttons. The selected category and
- * the selected quest id are the state that refresh, setCheck and click handling share.
+ * selected row or tab, turns the hiding of handed-in quests on or off, or sends notifications for
+ * the currency buttons. The selected category and the selected quest id are the state that
+ * refresh, setCheck and click handling share. The hide choice is set by a click and read by the
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         public UIImageButtonWrapper m_btnGold;
         public UIImageButtonWrapper m_btnCoin;
         public UIImageButtonWrapper m_btnClose;
+        /// <summary>
+        /// Optional button that hides handed-in quests or brings them back. It may be left empty
+        /// in the prefab, and then the list always shows every quest. When it is assigned, its
+        /// m_noticeSP must be assigned too, because that marker shows that hiding is on.
+        /// </summary>
+        public UIImageButtonWrapper m_btnHideCommit;
+        /// <summary>
+        /// True while handed-in quests are left out of the list. One choice serves all tabs, and
+        /// it lasts as long as the panel object, so reset does not clear it.
+        /// </summary>
+        private bool m_hideCommit = false;
         [HideInInspector]
         public int m_curSelectType = TaskConfigData.TYPE_MAIN;
         /// <summary>
@@ -106,6 +119,11 @@
             m_coinTxt = null;
             UIWrapperHelper.instance.dispose(m_btnClose, false, destroy);
             m_btnClose = null;
+            if (m_btnHideCommit != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnHideCommit, false, destroy);
+                m_btnHideCommit = null;
+            }
             UIWrapperHelper.instance.dispose(m_toggleList, false, destroy);
             m_toggleList = null;
             UIWrapperHelper.instance.dispose(m_MySelectList, false, destroy);
@@ -159,6 +177,14 @@
             m_btnEnergy.addListener(this);
             m_btnGold.addListener(this);
 
+            // The hide button is recognised by its key. The key is set here so that a value typed
+            // into the prefab cannot send its clicks to another branch of the handler.
+            if (m_btnHideCommit != null)
+            {
+                m_btnHideCommit.buttonKey = "hideCommit";
+                m_btnHideCommit.addListener(this);
+            }
+
         }
         #endregion 重载基类方法
         #region 其他公共方法
@@ -231,6 +257,67 @@
 				item.hide();
 			}
 			m_zhezhaoSPNormal.hide();
+            // Only the button is hidden here. The player's choice in m_hideCommit is kept, and the
+            // next refreshTaskList decides whether the button is shown again.
+            if (m_btnHideCommit != null)
+            {
+                m_btnHideCommit.hide();
+            }
+        }
+
+        /// <summary>
+        /// True when the quest has been handed in, which is the only status that the hide button
+        /// affects.
+        /// </summary>
+        private bool isCommitted(QuestInfoBase questInfo)
+        {
+            return questInfo.status == TaskController.TASK_STATUS_COMMIT;
+        }
+
+        /// <summary>
+        /// Stores the choice and rebuilds the current tab. If the selected quest is now hidden,
+        /// refreshTaskList falls back to the first row that is left.
+        /// </summary>
+        private void setHideCommit(bool hideCommit)
+        {
+            m_hideCommit = hideCommit;
+            refreshTaskList();
+        }
+
+        /// <summary>
+        /// Shows the hide button only when the list holds a handed-in quest, and matches its marker
+        /// to the current choice. The list passed in must still contain the hidden quests;
+        /// otherwise the button would vanish as soon as it had hidden them.
+        /// </summary>
+        private void refreshHideCommitBtn(List<QuestInfoBase> list)
+        {
+            if (m_btnHideCommit == null)
+            {
+                return;
+            }
+            bool hasCommitted = false;
+            foreach (QuestInfoBase item in list)
+            {
+                if (isCommitted(item))
+                {
+                    hasCommitted = true;
+                    break;
+                }
+            }
+            if (!hasCommitted)
+            {
+                m_btnHideCommit.hide();
+                return;
+            }
+            m_btnHideCommit.show();
+            if (m_hideCommit)
+            {
+                m_btnHideCommit.m_noticeSP.show();
+            }
+            else
+            {
+                m_btnHideCommit.m_noticeSP.hide();
+            }
         }
 
         /// <summary>
@@ -446,8 +533,18 @@
             //有当前任务
             int completeLen = 0;
             int len = 0;
+            // len counts the rows made so far, while listIndex is the quest's position in the
+            // whole sorted list. They differ only when handed-in quests are hidden.
+            int listIndex = -1;
+            refreshHideCommitBtn(sortedList);
             foreach (QuestInfoBase value in sortedList)
             {
+                ++listIndex;
+                // A hidden quest gets no row, so it cannot become the selection either.
+                if (m_hideCommit && isCommitted(value))
+                {
+                    continue;
+                }
                 TaskItemWrapper item = null ;
                 GameObject itemObj = null;
                 // A row is created only when the pool is too short, and each new row gets this
@@ -469,9 +566,10 @@
                 String indexStr = string.Empty;
                 if (m_curSelectType == TaskConfigData.TYPE_MAIN)
                 {
-                    // Main rows count down from curList.Count. With 12 quests the rows are
-                    // numbered 12, 11 and so on down to 1 before formatting.
-                    int curNum = curList.Count - len;
+                    // Main quests count down from curList.Count. With 12 quests they are numbered
+                    // 12, 11 and so on down to 1 before formatting. Hidden quests use up their
+                    // numbers, so a quest keeps the same number whether or not others are hidden.
+                    int curNum = curList.Count - listIndex;
                     indexStr = ConfigDataUtility.getThreeNumStr(curNum);
                 }
                 // The first row is kept as the fallback selection for when no row matches
@@ -762,6 +860,11 @@
                 setTaskList(type);
 
             }
+            else if (wrapper.buttonKey.Equals("hideCommit"))
+            {
+                // Each click flips the choice and rebuilds the tab that is open.
+                setHideCommit(!m_hideCommit);
+            }
             else if (wrapper.buttonKey.Equals("act"))
             {
                 // A button keyed "act" sends OPEN_ALIVE_AWARD with the config id stored as its
